Set-NcNtpServer can mark a time server as preferred but cannot undo it. `-IsPreferred:$false` on its own only warns that there is nothing to do, and next to another setting it is silently dropped. An explicit false, typed or arriving as a pipeline property, should clear the preference, and the parameter's help should say so. Leaving the parameter out must still leave the preference alone.

`IsPreferred` is a `SwitchParameter`, and the cmdlet only ever looks at its truth value. A switch that was never given and a switch given as `$false` both read as false, so the two cases collapse into one. That happens twice: in the check that decides whether there is anything to set, and in the block that fills the request, which can only assign `true`. The other inputs do not have this trouble in the check, because `IsAuthenticationEnabled` and `KeyId` are compared with null and so can tell "omitted" from "false" or zero.

Take a call with just a server name and `-IsPreferred:$false`. Under the present lines `Version` is empty, `!IsPreferred` is true and the other two are null, so the user gets "Nothing to do. Please provide parameters to set." With `-Version 4 -IsPreferred:$false` the check passes and the version is copied, but `cmd.IsPreferred` is never touched, which is worse because nothing tells the user that half of the request was ignored. Under the new lines the first call gets past the warning and the request carries `IsPreferred` as false; the second carries both version 4 and false. A bare `-IsPreferred` still sends true, and a server name alone still ends in the warning.

The neighbouring parameters suggest making this one a nullable bool as well. I don't want that: a bare `-IsPreferred` would then demand a value and existing scripts would break. Keeping the switch and asking `MyInvocation.BoundParameters` whether it was supplied preserves the syntax and gives me the missing third state. I work that out once, ahead of the check, and use the same answer for the assignment, so the two places cannot disagree. The comments beside both places describe the old behaviour and need to be reworded, and the help text should mention the `$false` form, since nobody would guess it.

There is a visible consequence for pipelines. The parameter binds by property name, so an object whose `IsPreferred` property is false now sends false where it used to send nothing. That is what the object says, and for a record read from the same server it should normally match the current state. One thing still has to be checked: bound parameters may carry over between pipeline records, so an object lacking the property that follows one having it could look as if it supplied a value.

Tests should pin down the request for the switch omitted, given bare and given as `$false`, each with and without `-Version`, plus the warning when only the server name is passed. A piped object with a false property deserves a case, and so does a mixed pipeline of objects with and without that property. It is also worth confirming against a cluster that the modify call accepts an explicit false, which it probably does.

@@ -40,10 +40,11 @@
         }
 
         /// <summary>
-        /// Specify to set the server as preferred time source.
+        /// Specify to set the server as preferred time source. Use -IsPreferred:$false to clear
+        /// the preference. When omitted, the preference is not changed.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Specify to set the server as preferred time source.")]
+            HelpMessage = "Specify to set the server as preferred time source. Use -IsPreferred:$false to clear the preference.")]
         public SwitchParameter IsPreferred
         {
             get;
@@ -74,9 +75,13 @@
 
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            // IsPreferred counts only when the switch is given. Passing just -ServerName reaches
-            // this warning and no modify request is built.
-            if(string.IsNullOrEmpty(Version) && !IsPreferred && IsAuthenticationEnabled == null && KeyId == null)
+            // An omitted switch and -IsPreferred:$false both read as false, so the bound
+            // parameters are what tells them apart.
+            bool isPreferredGiven = MyInvocation.BoundParameters.ContainsKey(nameof(IsPreferred));
+
+            // IsPreferred counts whenever it is given, with either value. Passing just -ServerName
+            // reaches this warning and no modify request is built.
+            if(string.IsNullOrEmpty(Version) && !isPreferredGiven && IsAuthenticationEnabled == null && KeyId == null)
             {
                 WriteWarning("Nothing to do. Please provide parameters to set.");
                 return;
@@ -90,11 +95,12 @@
                 cmd.Version = this.Version;
             }
 
-            // Only true is ever sent. Without the switch the field stays unset, so the request
-            // leaves the server's preference to whatever the API keeps.
-            if(IsPreferred)
+            // The given value is sent as it is, so false clears the preference. Without the switch
+            // the field stays unset, so the request leaves the server's preference to whatever the
+            // API keeps.
+            if(isPreferredGiven)
             {
-                cmd.IsPreferred = true;
+                cmd.IsPreferred = IsPreferred.ToBool();
             }
 
             // Result of RequireVersion(1, 150), passed with the '9.5' label to gate the two
